A stadium or club picture is only found when its file name repeats the name exactly, apart from letter case. Stops, apostrophes, colons and hyphens in real names make this hard or impossible, so the ground quietly gets a generic picture. Names that differ only in spaces or punctuation should still match.

GetBestMatch looks for a picture of the ground itself before it falls back to the generic capacity pictures. It takes the first file whose name without extension equals the stadium name, then one that equals the club name. IsNamed compares with OrdinalIgnoreCase after trimming the name, so every other character has to match exactly. A stadium called "St. Mary's Ground" whose picture was saved as "St Marys Ground.png" is never found, because "St Marys Ground" is not equal to "St. Mary's Ground". A name with a colon, such as "Arena: North", cannot be a file name on Windows at all. In both cases the code moves on to the capacity pictures, and nothing tells the user why their picture was ignored.

I will keep the exact comparison and add a looser one after it. The looser one keeps only letters and digits, lowercased with ToLowerInvariant, from both the name and the file name. The search order becomes exact stadium, exact club, loose stadium, loose club. This way every file that matches today is still picked first, and only grounds that now fall through to the generic pictures behave differently. I could make IsNamed itself tolerant, but then a loose stadium match could beat an exact club match, and the choice between two near-identical files would depend on sort order instead of on how precise the name is.

There is one edge case. A name made only of punctuation, or a file named just ".png" (its extension is in the list, and its name is empty), normalizes to an empty string. An empty result must never count as a match, so the helper needs the normalized name to be non-empty. Accents are not folded: "é" and "e" remain different letters.

With stadium "St. Mary's Ground" and only "St Marys Ground.png" and "25000.png" in the folder, GetBestMatch currently returns "25000.png". After the change it returns "St Marys Ground.png", because both sides become "stmarysground". Tests should cover three things. A hyphenated or unpunctuated file must match a punctuated stadium name. An exact file must win over a loose one. A punctuation-only name must not match anything. The existing test with no files must still return null.

@@ -37,7 +37,9 @@
             .ToList();
         if (files.Count == 0) return null;
 
-        string? own = files.FirstOrDefault(f => IsNamed(f, stadiumName)) ?? files.FirstOrDefault(f => IsNamed(f, clubName));
+        // A picture of the ground itself: exact name first, then ignoring spaces and punctuation.
+        string? own = files.FirstOrDefault(f => IsNamed(f, stadiumName)) ?? files.FirstOrDefault(f => IsNamed(f, clubName))
+            ?? files.FirstOrDefault(f => IsLooselyNamed(f, stadiumName)) ?? files.FirstOrDefault(f => IsLooselyNamed(f, clubName));
         if (own != null) return ToMatch(own);
 
         // Generic pictures: the right corner variant first, then the nearest capacity.
@@ -81,6 +83,18 @@
         => !string.IsNullOrWhiteSpace(name)
            && string.Equals(Path.GetFileNameWithoutExtension(file), name.Trim(), StringComparison.OrdinalIgnoreCase);
 
+    // Only letters and digits count, so "St Marys Ground.png" fits "St. Mary's Ground"
+    // and names with characters a file name cannot hold (such as ':') can still be matched.
+    private static bool IsLooselyNamed(string file, string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return false;
+        string wanted = LettersAndDigits(name);
+        return wanted.Length > 0 && wanted == LettersAndDigits(Path.GetFileNameWithoutExtension(file));
+    }
+
+    private static string LettersAndDigits(string text)
+        => new string(text.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
+
     private static StadiumImageMatch ToMatch(string path)
         => new StadiumImageMatch { FullPath = path, FileName = Path.GetFileName(path) };
 }
